The splats stay on screen until some other code calls HideSplats or the game ends. Any caller that wants a short flash of colour has to run its own timer and remember to hide them. A caller should be able to show the splats for a given number of seconds and have them fade out on their own. Plain ShowSplats(color) must keep working exactly as it does now. Hiding, whether by timer, by hand or at game end, must also stop any images still waiting to pop in, so nothing appears after the fade-out has started.

ShowSplats today guards on _isShowing and on the game having ended. It fades the canvas group in, resets every image to the given colour with zero alpha, and then starts ShowInGroups by name. After that the splats stay until HideSplats runs. That happens either because another component calls it, which the in-game UI controller does, or because Update sees IsGameEnded while _isShowing is true. There is no way to say "show these for a moment". Every caller that wants a timed splash has to keep its own timer alive and call back later.

I want a second ShowSplats that takes a duration in seconds. When the duration is above zero, it starts a small coroutine that waits that long and then calls HideSplats. Zero or less means no timer, so the splats behave as today. The existing one-argument ShowSplats(Color) stays as a method and forwards with a duration of 0. The UI controller's ShowSplats(color) call therefore compiles and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the one-argument method intact for anything bound to it by signature, such as an inspector event.

I could have the caller schedule the hide with a DOTween delayed call. But the component already owns the showing state, and HideSplats already has the _isShowing guard. A coroutine on the same component is simpler. It also dies with the object, and it is easy to cancel. I keep a reference to it in a Coroutine field so HideSplats can stop it. HideSplats can run early by hand, or from Update when the game ends. In either case a timer left running would later call HideSplats on a state that may have moved on. If the splats were shown again in the meantime, that stale timer would hide the new showing too early. So HideSplats stops the pending timer and clears the field. The timer coroutine clears the field itself before calling HideSplats, so HideSplats never tries to stop the coroutine that is calling it.

Adding a timer exposes a second problem. ShowInGroups keeps popping images in after a hide. It yields 0.08 s after items 0, 3, 6 and so on, and HideSplats never stops it. A short duration, or a manual hide soon after showing, would start the fade-out while later groups are still due to set their colour to full and scale up from zero. Those late images would sit there at full colour while the rest fade. Because the coroutine is started by its string name, StopCoroutine("ShowInGroups") stops it cleanly, so HideSplats does that as well. This changes the manual hide too, and in a way a caller can notice: images not yet reached stay at the zero alpha ShowSplats gave them instead of flashing in late. I think that is the only sensible result. The task asks for it.

Take seven images and a duration of 0.1. Under the current lines the groups of 1, 3 and 3 pop at roughly 0, 0.08 and 0.16 s and then stay until something else hides them. Under the new lines the timer fires at about 0.1 s. The first two groups are up by then. HideSplats stops the pop-in before the third group at 0.16 s, and every image fades to zero over 1 s, after which the canvas is deactivated. With a duration of 3, all seven images are up by about 0.16 s, and the fade-out starts at 3 s without any caller involvement. With ShowSplats(color) the timer field stays null and nothing new happens until a hide.

There are a few edge cases. The _isShowing early return still applies to the new overload. A second call while already showing is ignored, duration included, so it neither extends nor shortens the current timer. If the game ends before the timer fires, Update calls HideSplats. That cancels the timer, so it cannot fire on a later showing. If the timer fires after a manual hide, that cannot happen, because the hide stopped it. Negative durations fall into the "no timer" case because the test is strictly greater than zero. The header comment describes ShowSplats and HideSplats, so it needs a sentence on the optional duration. It also needs to say that hiding now stops pending groups and timers.

Nothing outside this class has to change. The UI controller keeps calling the one-argument overload. The test scene builds the component with a CanvasGroup, which Awake still looks up as before.

A test should pin down three things. Showing with a short duration leaves _isShowing false after the wait, and the canvas deactivates once the fades complete. Showing without a duration leaves it showing indefinitely. Hiding before the last group is due leaves the late images at zero alpha rather than popping them in. A further case would show with a duration, hide by hand, show again without one, and check that the first timer does not hide the second showing.

@@ -1,8 +1,9 @@
 /*
  * Shows coloured splat images over the screen and hides them on request or once the game has
  * ended. ShowSplats fades the canvas group in and starts ShowInGroups, which tints each image and
- * pops it into scale in staggered groups. HideSplats fades every image out and then turns the
- * canvas off.
+ * pops it into scale in staggered groups. ShowSplats can also take a duration in seconds, after
+ * which the splats hide on their own. HideSplats stops any pop-in still pending and any such
+ * timer, fades every image out and then turns the canvas off.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private Image[] _splats;
     private bool _isShowing;
     private CanvasGroup _canvasGroup;
+    private Coroutine _autoHide;
 
     void Awake() {
         _canvasGroup = GetComponent<CanvasGroup>();
@@ -25,6 +27,12 @@
     }
 
     public void ShowSplats(Color color) {
+        ShowSplats(color, 0f);
+    }
+
+    // Shows the splats and, when duration is above zero, hides them again on their own after that
+    // many seconds. Zero or less keeps them up until HideSplats is called or the game ends.
+    public void ShowSplats(Color color, float duration) {
         if (_isShowing) return;
         if (G.GameControl.IsGameEnded) return;
 
@@ -38,6 +46,16 @@
         }
 
         StartCoroutine("ShowInGroups", color);
+
+        if (duration > 0) {
+            _autoHide = StartCoroutine(HideAfter(duration));
+        }
+    }
+
+    IEnumerator HideAfter(float duration) {
+        yield return new WaitForSeconds(duration);
+        _autoHide = null;
+        HideSplats();
     }
 
     IEnumerator ShowInGroups(Color color) {
@@ -69,6 +87,14 @@
 
         _isShowing = false;
 
+        // Stop a pending auto-hide and any group still waiting to pop in, so nothing appears after
+        // the fade-out has begun and no old timer hides a later showing.
+        if (_autoHide != null) {
+            StopCoroutine(_autoHide);
+            _autoHide = null;
+        }
+        StopCoroutine("ShowInGroups");
+
         foreach (var image in _splats) {
             image.DOKill();
             _canvasGroup.DOKill();
